Bell Toes and Toe Bell are registered with only the Part 1 rulebook category, so a mod author can put them on cards by hand but has no way to let the game offer them as modular sigils, for example on totems. Please let whoever initialises the sigils opt each one into the Part 1 modular sigils independently, since the two differ a lot in strength and a mod may want only one in circulation. A plain Init() call must keep registering both as rulebook-only, and power levels, texts and opponent settings should stay as they are.

Both sigils get their categories from a list literal with a single entry, AbilityMetaCategory.Part1Rulebook. That entry gives the sigil a rulebook page and nothing more. The game keeps a separate category, Part1Modular, for sigils it may hand out by itself, and neither sigil ever carries it. Init takes no arguments, so whoever starts the mod has no say in the matter. The need comes from that fixed list, not from any fault in how the sigils are registered.

The choice has to be made per sigil. The comment beside the power levels says Bell Toes gets 3 and Toe Bell gets 0, so they are not interchangeable as random rewards. A single switch for both would force an author who wants the weak one in circulation to accept the strong one too. Two booleans, one per sigil, cover all four combinations and need no new type to explain them.

The decision belongs at initialisation, because that is where each AbilityInfo is built and filled in before being handed to the ability manager. A caller could in principle reach through BellToesAbility afterwards and append to the category list, but that relies on the API and the game not having copied or filtered the list by then, which I would have to check. Public static switches set before Init would also work, yet they add an ordering rule that is easy to get wrong without any error. Arguments to the call that does the registering make the order impossible to miss.

I keep the parameterless Init and have it forward false for both sigils to a version that takes the two choices. Optional parameters on the existing method would look shorter and still compile for a plain call, but they would change the method's signature for anything already built against it or passing it as a delegate. Keeping the old method avoids that. Its behaviour is the same as today, because false for both yields the same one-entry lists.

The list itself moves into a small private helper that takes the boolean. It always starts with Part1Rulebook and appends Part1Modular only when asked. Writing the condition twice inside Init would work, but the two copies could drift apart, and both sigils should follow one rule. The helper builds a fresh list on every call, so each AbilityInfo still owns its own list, and later code that alters one sigil's categories cannot affect the other's.

Take Bell Toes as an example. Under the present lines its metaCategories is always a list holding Part1Rulebook. With Init(true, false) it becomes Part1Rulebook followed by Part1Modular, while Toe Bell still holds only Part1Rulebook. With plain Init() both hold only Part1Rulebook, exactly as now. With Init(false, true) the result is mirrored: Toe Bell has both entries and Bell Toes has one.

Opting in makes a sigil eligible; it does not guarantee that it turns up. The game probably narrows its picks by power level and by whether the player has already learned the sigil, so Toe Bell at 0 can be passed over wherever a pick asks for a higher minimum. I leave the 0 alone, since raising it would alter balance for everyone, and I note the effect beside the value so that nobody takes it for a broken option. The comment that neither sigil is marked usable by the opponent also stays true, which suits Bell Toes in particular, as it returns a card to the player's hand.

There is one trap in offering two entry points. Each of them registers both sigils, so calling one after the other registers everything twice and leaves the static fields pointing at the second pair. The behaviours read their Ability from BellToesAbility.Id and ToeBellAbility.Id, so the first pair would probably be left with ids that no behaviour reports. Calling Init twice is already wrong today, so I add no guard, but the documentation on the new form should say that it replaces the plain call and does not follow it. The header comment also needs to mention the choice, while its statement that Init must run before either behaviour is used remains correct.

A test should pin down the category lists, since they are the whole outcome. After plain Init(), each sigil's Info should hold exactly Part1Rulebook. After Init(true, false) and after Init(false, true), in separate runs, only the chosen sigil should also hold Part1Modular, which would catch the two arguments being swapped. It is worth asserting that the power levels are still 3 and 0 in every case. Whether a totem really offers Bell Toes depends on the game's own selection and has to be checked by playing.

@@ -3,6 +3,9 @@
  * together with its behaviour class and icon texture. The returned FullAbility objects are stored
  * in static fields, and the two behaviours read their Id for their Ability property. Init
  * therefore has to run before either behaviour is used.
+ *
+ * Both sigils are always listed in the Part 1 rulebook. The caller of Init can also opt each of
+ * them into the Part 1 modular sigils, which the game may hand out by itself.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -17,15 +20,30 @@
         public static AbilityManager.FullAbility BellToesAbility;
         public static AbilityManager.FullAbility ToeBellAbility;
 
+        // Registers both sigils as rulebook entries only; neither becomes a modular sigil.
         public static void Init()
+        {
+            Init(false, false);
+        }
+
+        /// <summary>
+        /// Registers both sigils and chooses, for each one, whether the game may hand it out by
+        /// itself in Part 1, for example on a totem.
+        /// Call this instead of the parameterless Init, not after it: every call registers both
+        /// sigils again.
+        /// </summary>
+        /// <param name="bellToesModular">
+        /// True to make Bell Toes a Part 1 modular sigil as well as a rulebook entry.
+        /// </param>
+        /// <param name="toeBellModular">
+        /// True to make Toe Bell a Part 1 modular sigil as well as a rulebook entry.
+        /// </param>
+        public static void Init(bool bellToesModular, bool toeBellModular)
         {
             AbilityInfo bellToesInfo = ScriptableObject.CreateInstance<AbilityInfo>();
             bellToesInfo.name = "Bell Toes";
             bellToesInfo.rulebookName = "Bell Toes";
-            bellToesInfo.metaCategories = new List<AbilityMetaCategory>
-            {
-                AbilityMetaCategory.Part1Rulebook
-            };
+            bellToesInfo.metaCategories = GetMetaCategories(bellToesModular);
             // Bell Toes gets power level 3 and Toe Bell gets 0; neither is marked usable by the
             // opponent.
             bellToesInfo.powerLevel = 3;
@@ -58,10 +76,9 @@
             AbilityInfo toeBellInfo = ScriptableObject.CreateInstance<AbilityInfo>();
             toeBellInfo.name = "Toe Bell";
             toeBellInfo.rulebookName = "Toe Bell";
-            toeBellInfo.metaCategories = new List<AbilityMetaCategory>
-            {
-                AbilityMetaCategory.Part1Rulebook
-            };
+            toeBellInfo.metaCategories = GetMetaCategories(toeBellModular);
+            // Even as a modular sigil, Toe Bell is passed over by any pick that asks for a power
+            // level above 0.
             toeBellInfo.powerLevel = 0;
             toeBellInfo.opponentUsable = false;
 
@@ -83,5 +100,21 @@
                 toeBellTexture
             );
         }
+
+        // Every sigil gets its Part 1 rulebook entry. A modular one is also put in the category of
+        // sigils that the game may hand out by itself. Each call builds a new list, so the sigils
+        // never share one.
+        private static List<AbilityMetaCategory> GetMetaCategories(bool modular)
+        {
+            var metaCategories = new List<AbilityMetaCategory>
+            {
+                AbilityMetaCategory.Part1Rulebook
+            };
+            if (modular)
+            {
+                metaCategories.Add(AbilityMetaCategory.Part1Modular);
+            }
+            return metaCategories;
+        }
     }
 }
